The ad-routing class repeats the same logic in several places. The reverse search over the advertisement services, with its "No Matching Service Found" warning, is copied into the name, id and active lookups. The code that registers a service and picks the default provider exists once in the constructor and again in the initialization handler. The logging-mask test is written twice. Each copy has to be kept in step by hand, and a fix to one can easily miss the others. Please fold these copies together so that every behaviour, message and return value stays exactly as it is now.

There are three kinds of duplication. GetProviderName, GetProviderId and GetProviderActive each walk _adServices from the end and compare each entry by reference with ==. On a match they return one member of the entry. On no match they log the same "!!! No Matching Service Found" warning at Warning level and return a fallback, which is string.Empty for the two string lookups and false for the active check. The only differences between the three are the member they read and the fallback value.

The second kind is service registration. The constructor loops over serviceStack.services, checks "is IAdvertisementService", casts, adds the service to the list and then, after the loop, makes _adServices[0] the default provider. _serviceStack_onServiceInitialized repeats the same check and cast, adds the service, and fills currentProvider only when it is null. The two paths state the default-provider rule differently, but they mean the same thing. The first advertisement service to arrive becomes current, and an existing choice is never replaced.

The third kind is in the two LogEvent overloads. Each builds "1 << (int)type" and tests it against _loggingMask in the same way.

For the lookups I want one private membership test that holds the reverse == loop and the warning, and returns a bool. Each public getter then becomes a single line that returns the member of the service that was passed in, or the fallback. It is fine to read the member from the argument and not from the list entry, because the match is by reference. When == succeeds, _adServices[i] and service are the same object, so service.AdvertiserName, service.AdvertiserId and service.IsInitialized() give exactly what the old code read from the entry.

I could have used _adServices.Contains instead, which SetCurrentProvider(IAdvertisementService) already does. I am not doing that. Contains goes through Equals, and a concrete service class could override Equals. The old lookups compare identity with == on interface-typed references, and I want to keep exactly that comparison, the scan from the end included, so that nothing changes if two distinct services happen to compare equal. I am also leaving SetCurrentProvider(IAdvertisementService) alone. It logs no warning on a miss, and routing it through the new helper would add a warning the caller does not get today.

For registration I add a private method that takes a TeldafenService. It uses "as IAdvertisementService", returns early when the result is null, adds the service to _adServices, and sets currentProvider when it is still null. The constructor loop becomes a call to that method for each service, and the event handler becomes a call to the same method. The separate "_adServices.Count > 0 then _adServices[0]" block in the constructor goes away. currentProvider is an auto-property and starts as null, so the first advertisement service added during the loop becomes current, and that is exactly _adServices[0]. When the stack holds no advertisement services, currentProvider stays null under both versions. The handler keeps its name and signature, because the subscription in the constructor refers to it.

A null service behaves the same way. "null is IAdvertisementService" is false, and "null as IAdvertisementService" is null, so both versions skip it. A null argument to the lookups is also safe. Neither registration path can add null to the list, so the scan finds no match, warns and returns the fallback, as it does now.

The duplicate behaviour stays as it is. The comment in the constructor says the handler does not check for duplicates, and that is still true: a service reported again is added a second time, and the new helper does not touch currentProvider for it. I am rewording that comment so that it names the shared path and still states both the default-provider rule and the lack of duplicate checks. The comment "Only fills an empty provider slot" moves with the code into the new helper.

For logging I add a private IsLogEnabled(LogType) that returns "((int)_loggingMask & (1 << (int)logType)) != 0". Both overloads call it. The message overload keeps its switch untouched, and Assert and Exception still print nothing there. Both overloads stay protected with the same signatures, so subclasses are not affected. With a mask of 5, Warning is value 2, so the bit is 4 and 5 & 4 = 4, which lets it through. Log is value 3, so the bit is 8 and 5 & 8 = 0, which blocks it. Both versions give these same results, so the constructor's "Added N Services" message is still suppressed under a mask of 5, and the warnings still print.

Two examples show the lookups. Take a list holding services A and B, and call GetProviderId with some service C that is not in the list. Today the loop checks B and then A, finds no match, logs the warning and returns string.Empty. In the new version the membership test does the same scan, logs the same warning and returns false, and the getter returns string.Empty. If GetProviderActive is called with B, the current code returns B.IsInitialized() on the first step of the loop. The new code's test returns true on that same first step, and the getter returns B.IsInitialized().

TeldafenServiceStack builds this object as new SharedAdvertisements(this, loggingMask) and exposes it through a property. The constructor signature, the public members and their results all stay as they are, so that caller compiles and behaves as before. The class's field layout stays as it is, and so do the finalizer and the provider-switching methods.

A test should cover three things. First, constructing the class over a stack with mixed services keeps only the advertisement services in order and makes the first one current. Second, firing onServiceInitialized with a non-ad service changes nothing, and firing it with an ad service appends it but leaves an existing currentProvider in place. Third, each lookup returns the right member for a listed service and the fallback for an unlisted one, and the unlisted case produces exactly one warning when the mask includes Warning and none when it does not.

@@ -49,20 +49,14 @@
             _serviceStack = serviceStack;
             _adServices = new List<IAdvertisementService>();
 
+            // The first advertisement service added becomes the default provider.
             foreach (TeldafenService service in serviceStack.services)
-            {
-                if (service is IAdvertisementService)
-                    _adServices.Add((IAdvertisementService)service);
-            }
+                AddAdService(service);
             LogEvent(LogType.Log, string.Format("SharedAdvertisements:Added {0} Services", _adServices.Count.ToString()));
 
-            //default provider
-            if (_adServices.Count > 0)
-                currentProvider = _adServices[0];
-
-            // Services that initialize later are added by this handler. It does not check for
-            // duplicates, so a service found at construction and later reported again is listed
-            // twice.
+            // Services that initialize later go through the same AddAdService path. It does not
+            // check for duplicates, so a service found at construction and later reported again is
+            // listed twice.
             _serviceStack.onServiceInitialized += _serviceStack_onServiceInitialized;
         }
 
@@ -117,38 +111,19 @@
 
         public string GetProviderName(IAdvertisementService service)
         {
-            // Matches by reference, scanning from the end. An unlisted service logs a warning and
-            // returns an empty string.
-            for (int i = _adServices.Count - 1; i > -1; --i)
-            {
-                if (_adServices[i] == service)
-                    return _adServices[i].AdvertiserName;
-            }
-            LogEvent(LogType.Warning, "!!! No Matching Service Found");
-            return string.Empty;
+            // An unlisted service logs a warning and returns an empty string.
+            return IsListed(service) ? service.AdvertiserName : string.Empty;
         }
 
         public string GetProviderId(IAdvertisementService service)
         {
-            for (int i = _adServices.Count - 1; i > -1; --i)
-            {
-                if (_adServices[i] == service)
-                    return _adServices[i].AdvertiserId;
-            }
-            LogEvent(LogType.Warning, "!!! No Matching Service Found");
-            return string.Empty;
+            return IsListed(service) ? service.AdvertiserId : string.Empty;
         }
 
         public bool GetProviderActive(IAdvertisementService service)
         {
             // Returns the service's own IsInitialized, or false when the service is not listed.
-            for (int i = _adServices.Count - 1; i > -1; --i)
-            {
-                if (_adServices[i] == service)
-                    return _adServices[i].IsInitialized();
-            }
-            LogEvent(LogType.Warning, "!!! No Matching Service Found");
-            return false;
+            return IsListed(service) && service.IsInitialized();
         }
 
         public void LogInitialized()
@@ -242,20 +217,41 @@
 
         private void _serviceStack_onServiceInitialized(TeldafenService service)
         {
-            if (service is IAdvertisementService)
-            {
-                _adServices.Add((IAdvertisementService)service);
-                // Only fills an empty provider slot; an existing choice is kept.
-                if (currentProvider == null)
-                  currentProvider = (IAdvertisementService)service;
-            }
+            AddAdService(service);
+        }
+
+        private void AddAdService(TeldafenService service)
+        {
+            IAdvertisementService adService = service as IAdvertisementService;
+            if (adService == null)
+                return;
+
+            _adServices.Add(adService);
+            // Only fills an empty provider slot; an existing choice is kept.
+            if (currentProvider == null)
+                currentProvider = adService;
+        }
+
+        private bool IsListed(IAdvertisementService service)
+        {
+            // Matches by reference, scanning from the end. An unlisted service logs a warning.
+            for (int i = _adServices.Count - 1; i > -1; --i)
+            {
+                if (_adServices[i] == service)
+                    return true;
+            }
+            LogEvent(LogType.Warning, "!!! No Matching Service Found");
+            return false;
+        }
+
+        private bool IsLogEnabled(LogType logType)
+        {
+            return ((int)_loggingMask & (1 << (int)logType)) != 0;
         }
 
         protected void LogEvent(LogType logType, string message)
         {
-            int mask = 1 << (int)logType;
-
-            if (((int)_loggingMask & mask) != 0)
+            if (IsLogEnabled(logType))
             {
                 // Assert and Exception messages can pass the mask but print nothing here.
                 // Exceptions are logged through the Exception overload instead.
@@ -282,9 +278,7 @@
         
         protected void LogEvent(Exception exception)
         {
-            int mask = 1 << (int)LogType.Exception;
-
-            if (((int)_loggingMask & mask) != 0)
+            if (IsLogEnabled(LogType.Exception))
             {
                 Debug.LogException(exception);
             }
